Setting the connection's Url or WebRootPath raises ConnectionChanged on every assignment, even when the value is the same as before. This happens when a binding writes back unchanged text, or when a cleared field swaps null for an empty string. Listeners then react to a change that did not happen. They also receive a bare EventArgs, so they cannot tell which endpoint changed or what it was before. ConnectionChanged should fire only on a real change to either endpoint value, and it should tell listeners which property changed along with its old and new values.

Today the Url and WebRootPath setters each store the incoming value through SetManagedValue and then, if anyone is subscribed, call ConnectionChanged with a fresh EventArgs. There is no comparison with what was stored before. The doc comment on the event admits this: the raise does not depend on whether the value changed. So every assignment counts as a connection change, whatever the value.

That matters because of what a ConnectionChanged listener probably does. The controller subscribes Model_ConnectionChanged and keeps flags like IsConnectionDirty and DatabaseSelectorLoaded. A handler that treats a connection change as "the endpoint is no longer verified" probably marks the connection dirty or unloads the database selector. In a data-bound form, assignments happen more often than real edits. A text box bound to Url can write back the same text when focus leaves it. A cleared field can turn a stored null into an empty string. Each of these causes a spurious reset.

The second gap is the payload. The event passes a plain EventArgs, so a listener has no way to tell whether Url or WebRootPath triggered it. It also cannot see the previous value. A handler that wants to react only to a URL change, or to log what changed, would have to keep its own copy of both values.

I have three choices for the change check. I could rely on SetManagedValue to report whether it changed anything, but its return value is not used here, and I should not assume it has one. I could wrap the setters in a general "set if different" helper for every managed property, but that would change the behaviour of properties that raise nothing today, and it goes beyond the task. The simplest correct approach is to read the current value with GetManagedValue before storing, then compare. Both properties' getters already use that accessor, so nothing new is needed from the base class.

For the comparison I will use an ordinal string comparison with null and empty folded together, via string.Equals on the two values coalesced to string.Empty. A case-insensitive comparison is tempting because host names and Windows paths ignore case. But it would hide a change that still matters to whatever builds the connection later, and the model stores exactly what it is given. Folding null and empty is different: both mean "no value", and a binding can produce either one, so treating them as different would bring back exactly the spurious event I want to remove. Whitespace counts as a change, since the stored value would differ.

For the payload I will keep the event's declared type as EventHandler and pass an EventArgs subclass. Switching the event to a generic handler type would force every subscriber's signature to be checked. The controller's handler is attached with a plain method group, and keeping EventHandler guarantees it still binds unchanged. Listeners that want the details can test whether the arguments are the new type and read PropertyName, OldValue and NewValue. Those who ignore the arguments see no difference. The new arguments class lives in the same file and namespace, since it exists only to describe this event.

Both setters now route the raise through one private method. It builds the arguments and copies the delegate into a local before invoking it. That removes the duplicated null-check-and-raise in the two setters. It also closes the small gap where the last subscriber could detach between the null check and the call. The comparison sits in its own static helper, so the two setters cannot drift apart in how they decide what counts as a change.

Ordering stays as it is today. The new value is stored first and the event is raised afterwards. A listener that reads Url or WebRootPath back from the model inside the handler still sees the new value, and that value matches NewValue in the arguments. The old value is read before SetManagedValue runs, so it is the true previous value and not the one just written.

Two examples. Say Url holds "http://a" and a binding assigns "http://a" again. Today the value is stored and ConnectionChanged fires with an empty EventArgs. With the new lines the value is still stored, but IsSameEndpointValue returns true and nothing is raised. Now say WebRootPath holds null and a cleared box assigns "". Today the event fires. With the new lines both sides coalesce to the empty string, so it does not. Finally, if Url goes from "http://a" to "http://b", the event fires in both versions. Now the arguments carry PropertyName "Url", OldValue "http://a" and NewValue "http://b".

As for callers, the controller assigns WebRootPath from the saved connection while building the model, and only subscribes to ConnectionChanged afterwards. So the initial load raises nothing to it in either version. Every existing line that reads or writes these properties compiles and behaves the same, apart from the suppressed duplicate notifications. No other property changes: Name, the thread counts with their zero-to-4 reading, Databases as a plain auto-property and the remaining managed flags are all left alone. The header comment and the event's doc comment both describe the old unconditional raise, so both need updating to say the event now fires only on an actual change and carries the details.

A test should pin down several cases. Assigning the same Url twice raises the event once. Going from null to the empty string raises nothing. Going from "http://a" to "HTTP://a" does raise, because the comparison is ordinal. The arguments' PropertyName is "Url" or "WebRootPath" to match the setter used, and OldValue and NewValue are the before and after values. Changing Url never reports WebRootPath. A handler attached with the plain EventHandler signature still receives the event.

One thing still to check is whether SetManagedValue already suppresses its own property-changed notification for equal values. If it does, the new behaviour lines up with it. If it does not, the two notifications can now disagree on an unchanged assignment, which I think is acceptable: ConnectionChanged has a narrower meaning than a general property-changed signal.

@@ -1,8 +1,9 @@
 /*
  * Editable model of a Sitecore connection whose values are kept through AutoBindingObject's
  * managed-value calls, under string keys named after each property. ConnectionChanged fires after
- * Url or WebRootPath is set, so listeners can react to a changed endpoint, and the thread counts
- * read as 4 when their stored value is 0.
+ * Url or WebRootPath is set to a value that differs from the stored one (null and empty count as
+ * the same), carrying the property name and its old and new values, so listeners can react to a
+ * changed endpoint; the thread counts read as 4 when their stored value is 0.
  */
 using SollaRo.Razl.Domain;
 using SollaRo.Razl.Support;
@@ -13,10 +14,29 @@
 	public class EditConnectionModel : AutoBindingObject, ISitecoreConnectionModel {
 
 		/// <summary>
-		/// Raised only by the Url and WebRootPath setters, after the new value is stored, and on
-		/// every set, since the raise does not depend on whether the value changed.
+		/// Raised only by the Url and WebRootPath setters, after the new value is stored, and only
+		/// when the new value differs from the stored one. The arguments are a
+		/// ConnectionChangedEventArgs naming the property and carrying its old and new values.
 		/// </summary>
 		public event EventHandler ConnectionChanged;
+
+		/// <summary>
+		/// Treats null and empty as the same endpoint value, since a cleared field can hand back
+		/// either one; any other difference, including case or whitespace, counts as a change.
+		/// </summary>
+		private static bool IsSameEndpointValue(string oldValue, string newValue) {
+			return string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Raises ConnectionChanged with the property name and both values; the handler is copied
+		/// first so a listener removed in between cannot leave a null delegate to call.
+		/// </summary>
+		private void OnConnectionChanged(string propertyName, string oldValue, string newValue) {
+			var handler = ConnectionChanged;
+			if (handler != null)
+				handler(this, new ConnectionChangedEventArgs(propertyName, oldValue, newValue));
+		}
 		public string Name {
 			// Each getter and setter pair passes the same key string, so both must be changed
 			// together when a property is renamed.
@@ -30,9 +50,10 @@
 		public string Url {
 			get { return this.GetManagedValue<string>("Url"); }
 			set {
+				var oldValue = this.GetManagedValue<string>("Url");
 				this.SetManagedValue<string>("Url", value);
-				if (ConnectionChanged != null)
-					ConnectionChanged(this, new EventArgs());
+				if (!IsSameEndpointValue(oldValue, value))
+					OnConnectionChanged("Url", oldValue, value);
 			}
 		}
 		public bool InstallAsAPackage {
@@ -44,9 +65,10 @@
 		public string WebRootPath {
 			get { return this.GetManagedValue<string>("WebRootPath"); }
 			set {
+				var oldValue = this.GetManagedValue<string>("WebRootPath");
 				this.SetManagedValue<string>("WebRootPath", value);
-				if (ConnectionChanged != null)
-					ConnectionChanged(this, new EventArgs());
+				if (!IsSameEndpointValue(oldValue, value))
+					OnConnectionChanged("WebRootPath", oldValue, value);
 			}
 		}
 
@@ -114,4 +136,19 @@
 			set { this.SetManagedValue<int>("ReadThreads", value); }
 		}
 	}
+
+	/// <summary>
+	/// Details of a ConnectionChanged notification: which endpoint property changed and the
+	/// values it held before and after the change.
+	/// </summary>
+	public class ConnectionChangedEventArgs : EventArgs {
+		public ConnectionChangedEventArgs(string propertyName, string oldValue, string newValue) {
+			this.PropertyName = propertyName;
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
+		public string PropertyName { get; private set; }
+		public string OldValue { get; private set; }
+		public string NewValue { get; private set; }
+	}
 }
